Terrain quality and the underwater plants option take effect only when the terrain starts. A player who changes either one during a mission sees nothing happen: detail, terrain material and sea bed stay as they were, and plants neither appear nor go away until the scene is loaded again.

Please make the running terrain follow both settings, without other code having to tell it. Switching plants off should hide them even if something asks for them to be shown. Switching them back on should respect the latest show or hide request, and there must never be two sets of plants.

The graphics settings reach the terrain through one door only, which is Start. It works out the pixel error, picks the material and sea bed renderer, then looks at GraphicsManager.settings.underWaterPlantsOn and starts the plants coroutine if that is true. Unity calls Start once for a component, so whatever the settings say at that moment is what the mission keeps.

For quality the result is a stale picture. The mission setup gives terrainMaxPixelError 50 and terrainMinPixelError 5, and by the comment in Start a quality of 0 gives the max and 1 gives the min. If a mission starts at 0 and the player moves to 1, the terrain stays at 50 today. Under the new code the next Update notices the difference and the pixel error becomes 5, with seaBedHQRenderer enabled and seaBedLQRenderer disabled.

For plants the gap is wider, because there may be no object at all. If the setting is off at Start, the coroutine never runs. TogglePlants(true) then only writes isPlantsActive, and nothing reads it. Turning the setting on later changes nothing. In the other direction, if the plants are loaded and the setting goes off, they stay on screen, and TogglePlants(true) would bring them back even after something had hidden them.

The first choice is who notices the change. I could expose a public method and expect the settings screen to call it, but then the feature works only where somebody remembers the call, and this class already reads GraphicsManager.settings directly. I prefer a small Update that compares the two settings with the values last put into effect. It costs two comparisons per frame and does work only when one of them differs.

Re-applying everything every frame would need no remembered values, but it would write the material and renderer states constantly and fight any other code that changes them for its own reasons. Keeping appliedTerrainQuality and appliedPlantsOn limits the writes to real changes. It also handles a player who previews a value and then cancels, since going back is simply another difference.

The existing quality code does not need a different formula, only a place from which it can run again. So it becomes ApplyTerrainQuality, called by Start and by Update, and the starting result stays what it is today. The method records the quality before touching the terrain. If a scene has a reference unset and the method throws, the recorded value already matches and Update does not raise the same error on every frame.

The plants need more thought, because two parties have a say: the player's setting and whoever calls TogglePlants. Today isPlantsActive is written by TogglePlants only while thisPlants is null. Once the object exists, the request goes straight to SetActive and is not remembered. That is fine while the setting never moves, but not once it can. Suppose the plants are loaded, TogglePlants(false) hides them, and the player switches the setting off and on. With the present storage isPlantsActive would still be true from Start, and the plants would wrongly reappear.

TogglePlants therefore always stores the request, and the visible state is isPlantsActive && appliedPlantsOn. In that same sequence the stored value is false, so the plants stay hidden until TogglePlants(true) arrives. With the setting on throughout, a caller gets what it gets now: true shows, false hides, and SetActive runs only if activeInHierarchy differs. The one difference a caller can notice is that true no longer shows plants while the player has them switched off, which is the point of the setting.

Start now sets isPlantsActive to true whether or not the setting is on. Before, that line sat inside the check, which was harmless because without the setting there was nothing to show. Now a mission can start with plants off and have them turned on later. If nobody has called TogglePlants by then, the default has to be visible, or the load would finish with an invisible object.

When the setting goes off I hide the object rather than destroy it. Destroying would free memory, but each switch back would then need another load and instantiate, and a player comparing the two looks is likely to flip it several times. A mission that starts with the setting off still loads nothing, so those who never want plants pay nothing. The memory held after switching off lasts as long as the plants object does.

The coroutine waits a frame between Resources.Load and Instantiate, and during that wait thisPlants is still null. If the setting goes on, off and on again quickly, a check for null alone could start a second load and leave two sets of plants in the scene. The isPlantsSpawning flag covers that window. It is raised before the load, and StartCoroutine runs the body up to its first yield at once, so no Update can slip in ahead of it. It is lowered only when the object is ready.

The setting can also go off during that wait. The load is then allowed to finish, but the last SetActive uses both conditions, so the plants arrive hidden and a later switch on shows them immediately. If the prefab cannot be instantiated, the flag stays raised and later switches do not retry, so a bad resource path gives one error instead of a series. Deactivating the whole game object within that single frame would stop the coroutine and leave the flag up as well. Today that also ends with no plants for the mission, so I accept it.

Both Update and the one-frame wait keep running when the time scale is zero, so a change made from a pause menu shows at once. Update does read GraphicsManager.settings on every frame where Start read it only at the beginning, so it still has to be checked that nothing clears that reference during a scene. Other code reaches this class mostly through TerrainManager.manager for thisTransform and the map zoom values, and none of that is touched. The comment on isPlantsActive and the summary on TogglePlants both describe the old storage rule, so they have to change too.

A play mode test should pin down a few cases. Quality going from 0 to 1 after Start should move the pixel error from 50 to 5 and swap the sea bed renderers. Plants off at Start and on later should give one active object. Hidden by TogglePlants(false), then off and on, should stay hidden. Off followed by TogglePlants(true) should stay hidden until the setting returns. Finally, switching off and on while the load is waiting should leave exactly one plants object under thisTransform.

@@ -2,8 +2,9 @@
  * Sets up a Unity terrain from the graphics settings and works out depth-based values for
  * underwater rendering. On start it sets the terrain's pixel error, picks the high or low quality
  * terrain material with the matching sea bed renderer, and may load an underwater plants prefab
- * through a coroutine. Awake and Start both store this instance in the static manager field so
- * other code can reach it. ResetBaseMapDistance restores the base map distance and moves the sea
+ * through a coroutine. While running it follows later changes to the terrain quality and
+ * underwater plants settings. Awake and Start both store this instance in the static manager
+ * field so other code can reach it. ResetBaseMapDistance restores the base map distance and moves the sea
  * bed with the camera's height, and three getters map a water depth onto lighting, ambient and
  * shadow values.
  */
@@ -58,10 +59,19 @@
     public static TerrainManager manager;
     GameObject thisPlants;
     /// <summary>
-    /// Keeps the requested plant visibility until the plants object exists, and
-    /// SpawnUnderWaterPlants applies it once the object is instantiated.
+    /// Keeps the last requested plant visibility. The plants show only while this is true and
+    /// the underwater plants setting is on.
     /// </summary>
     bool isPlantsActive;
+    /// <summary>
+    /// True from the start of the plants load until the object is ready, so that switching the
+    /// setting off and on during the load does not create a second set of plants.
+    /// </summary>
+    bool isPlantsSpawning;
+
+    // The settings values last put into effect. Update compares them with the current settings.
+    float appliedTerrainQuality;
+    bool appliedPlantsOn;
 
     [HeaderAttribute("Island difficulty Parameters")]
     public float enemyOffensiveMulti = 1;
@@ -77,6 +87,34 @@
     void Start ()
     {
         manager = this;
+        // Plants are wanted by default, even if the setting is only turned on later.
+        isPlantsActive = true;
+        ApplyTerrainQuality();
+        ApplyPlantsSetting();
+    }
+
+    /// <summary>
+    /// Follows the graphics settings while the terrain is in use. Work is done only when a
+    /// setting differs from the value last applied.
+    /// </summary>
+    void Update ()
+    {
+        if(appliedTerrainQuality != GraphicsManager.settings.terrainQuality)
+        {
+            ApplyTerrainQuality();
+        }
+
+        if(appliedPlantsOn != GraphicsManager.settings.underWaterPlantsOn)
+        {
+            ApplyPlantsSetting();
+        }
+    }
+
+    void ApplyTerrainQuality()
+    {
+        // Recorded first, so that an error further down is not repeated by Update every frame.
+        appliedTerrainQuality = GraphicsManager.settings.terrainQuality;
+
         // InverseLerp clamps the quality to 0..1, so quality at or below 0 gives the max
         // pixel error and at or above 1 gives the min. For example, 0.5 gives the midpoint
         // of the two.
@@ -98,35 +136,56 @@
             seaBedLQRenderer.enabled = false;
             seaBedHQRenderer.enabled = true;
         }
-
-        if (GraphicsManager.settings.underWaterPlantsOn)
-        {
-            isPlantsActive = true;
+    }
+
+    /// <summary>
+    /// Loads the plants the first time the setting is on. After that the object is kept, and
+    /// the setting only hides or shows it.
+    /// </summary>
+    void ApplyPlantsSetting()
+    {
+        appliedPlantsOn = GraphicsManager.settings.underWaterPlantsOn;
+
+        if(thisPlants != null)
+        {
+            RefreshPlantsVisibility();
+        }
+        else if(appliedPlantsOn && !isPlantsSpawning)
+        {
             StartCoroutine("SpawnUnderWaterPlants");
         }
     }
 
     /// <summary>
-    /// A call made before the plants exist is stored in isPlantsActive rather than lost. Once they
-    /// exist, SetActive runs only when the state actually changes.
+    /// The request is always stored in isPlantsActive, so it outlasts both the load and any time
+    /// the plants setting is off. Plants are never shown while the setting is off.
     /// </summary>
     public void TogglePlants(bool setActive)
     {
-        if(thisPlants != null)
-        {
-            if(thisPlants.activeInHierarchy != setActive)
-            {
-                thisPlants.SetActive(setActive);
-            }
-        }
-        else
-        {
-            isPlantsActive = setActive;
+        isPlantsActive = setActive;
+        RefreshPlantsVisibility();
+    }
+
+    /// <summary>
+    /// Does nothing until the plants exist. SetActive runs only when the state actually changes.
+    /// </summary>
+    void RefreshPlantsVisibility()
+    {
+        if(thisPlants == null)
+        {
+            return;
+        }
+
+        bool showPlants = isPlantsActive && appliedPlantsOn;
+        if(thisPlants.activeInHierarchy != showPlants)
+        {
+            thisPlants.SetActive(showPlants);
         }
     }
 
     IEnumerator SpawnUnderWaterPlants()
     {
+        isPlantsSpawning = true;
         Object loadedPlants = Resources.Load(underWaterPlantsResourceLocation);
         // Resources.Load has already returned, so yielding the plain object just waits one frame
         // before instantiating.
@@ -137,7 +196,9 @@
         // measured from thisTransform.
         currentPlantTransform.SetParent(thisTransform);
         currentPlantTransform.localPosition = underWaterPlantsLocation;
-        thisPlants.SetActive(isPlantsActive);
+        // The setting may have been turned off during the wait, so it is checked here as well.
+        thisPlants.SetActive(isPlantsActive && appliedPlantsOn);
+        isPlantsSpawning = false;
     }
 
     public void ResetBaseMapDistance()
